LayoutBars is harder to follow than the layout it performs. It tests each value against limits that can never reject it, spells out the same value-to-length arithmetic five times for error bars, states the tiny-bar rule once per sign, and works out part of the placement flag for values that are never recorded. Anyone changing the bar geometry has to prove which of these branches matter. Simplify the method so that each rule is stated once and conditions that cannot occur are gone. Bars, error-bar lengths and returned placements must stay exactly as they are today.

The scale setup is where most of the noise begins. maxValue starts at 0.0 and is only ever replaced by something larger, so it can never be negative. Even so, upperBound is then computed as Math.Max(0.0, maxValue), which always returns maxValue. Next to it, lowerBound is a local that is set to 0.0 and serves as a variable only in name. Together they suggest a scale with two movable ends, while the code only supports one that runs from zero to the largest value.

That false impression spreads further down. Every conversion divides by upperBound - lowerBound, which is just upperBound. The inRange check before a placement is recorded asks whether lowerBound is above 0.0 or upperBound is below 0.0, and neither can happen. So inRange is always true, and the only condition that decides anything is pointValue > 0.0. I want to drop lowerBound and inRange, and let the loop accumulate into upperBound directly.

I keep the explicit greater-than comparison in that loop instead of folding with Math.Max. The two differ for NaN: the comparison is false and skips the item, while Math.Max returns NaN and would spoil the scale for the whole series. A tidier-looking loop would therefore change results for bad data, which this work must not do.

The tiny-bar rule appears twice, once for lengths between -1 and 0 and once for lengths between 0 and 1. The two copies differ only in the sign of the result and in the ratio limit, which is 100000000.0 on the negative side and 10000000.0 on the positive side. Each copy is also written as a double negation inside a ternary, so the reader has to invert it mentally. I move the rule into one private helper, SnapTinyLength, which picks the limit by sign and then asks a single positive question: is this length negligible? The unequal limits look odd, but they are present behaviour, so I keep both.

The guard in that helper needs care. If every item is zero or less, upperBound stays 0.0, and with minValue 0 the bar length is 0/0, which is NaN. Today NaN fails all four range comparisons and passes through untouched. An early return on Math.Abs(barLength) >= 1f would let NaN fall into the snapping branch, so I test for barLength != 0f and Math.Abs(barLength) < 1f instead. NaN fails the second test and comes back unchanged, as it does now.

A few values show that the rule is preserved. With minValue 0, upperBound 5 and a width of 200, a value of 0.01 gives a length of -0.4. That is not under 0.1 in magnitude, so both the present lines and the helper yield -1. A value of 0.000001 gives about -0.00004. With axisMax 1000 the ratio is 1e9, which exceeds the negative limit, so both yield 0. With axisMax 5 the ratio is 5e6, so both yield -1.

The error-bar block repeats one expression five times: a value cast to float, divided by the float scale, multiplied by the float width. The log branch differs from the linear one only because it measures both ends relative to the length of the value itself. I give the expression a helper, ScaleToWidth, compute the minus and plus lengths once, and adjust them only when valueAxis.aaxl() is true. On a log axis with upperBound 4, width 200, pointValue 2, minusValue 1 and plusValue 3, valueLength is 100. The results are 50 and 50, both before and after.

I considered using ScaleToWidth for barLength as well, since it looks like the same conversion. It is not quite the same: barLength is computed in double and cast to float at the end, whereas the error lengths cast each operand first. Merging them could shift the last digits of one or the other. I also rule out a precomputed pixels-per-unit factor, because multiplying by a rounded factor is not the same as dividing and then multiplying. The bar length therefore keeps its own double expression and only loses the subtraction of zero.

Positioning the bar is currently a nested if with three outcomes that answer one question: does the bar shift left by its own length? When aaxo() is true it shifts only for a negative length, and when aaxo() is false it shifts only for a length that is not negative. That is an equality between two booleans, so extendsLeft becomes (barLength < 0f) == valueAxis.aaxo(). It has to be evaluated before Math.Abs removes the sign, which is why it gets its own local.

For a length of -100 with aaxo() true, the present code makes the length 100 and moves barLeft 100 to the left. The equality is true, so the new form does the same. With aaxo() false, the present code only flips the sign, and the equality is false, so barLeft stays at left. A NaN length also follows the same path: it is left alone when aaxo() is true and subtracted when aaxo() is false, in both forms.

originalRect is a full copy of barRect made before clipping, but the flag reads only its X. That X is barLeft, and neither barLeft nor barLength is touched by the clipping, which changes barRect only. The flag can therefore use barLeft + barLength / 2f directly, and the copy can go. This also makes it plainer that the flag describes the unclipped centre while the recorded rectangle is the clipped one.

The rest of the flag is a nested ternary about pointValue being zero and aaxo() being false. It matters only when pointValue is 0.0, and such an entry is thrown away a few lines later because only positive values are added. Once the array is built inside the pointValue > 0.0 branch, that part is always true and the flag reduces to the centre comparison. One call to aaxo() disappears with it. That is probably a plain property read, but it is worth confirming that it has no side effect.

The signature of LayoutBars stays as it is, because the axis label layout calls it with seven arguments and takes an ArrayList back. Each entry is still an object[4] holding the series id, the point index, the clipped RectangleF and a boxed bool, in that order. The helpers are private statics, so nothing new is exposed. The comment on the tiny-bar thresholds moves with the rule, and the flag comment loses its clause about zero values.

Tests should pin the values that are easiest to disturb: lengths just inside and just outside 1 and 0.1, ratios on either side of both limits, and a series whose items are all zero. For placements, I would check both aaxo() settings with minValue 0, upperBound 5 and width 200. With aaxo() true, a value of 2.5 puts the centre exactly at left, so the flag is true, while a value of 5 puts it 100 to the left, so the flag is false. A zero value should still produce no placement.

@@ -41,16 +41,14 @@
 		}
 		// The scale runs from 0 to the largest GetOpacity value among knm() items, so negative
 		// values leave the top at 0. For example, values 2, 5 and 3 give upperBound 5.
-		double maxValue = 0.0;
+		double upperBound = 0.0;
 		for (int i = 0; i < setting.knm().Count; i++)
 		{
-			if (setting.knm()[i].GetOpacity() > maxValue)
-			{
-				maxValue = setting.knm()[i].GetOpacity();
-			}
-		}
-		double upperBound = Math.Max(0.0, maxValue);
-		double lowerBound = 0.0;
+			if (setting.knm()[i].GetOpacity() > upperBound)
+			{
+				upperBound = setting.knm()[i].GetOpacity();
+			}
+		}
 		// axisMax is only used in the tiny-bar thresholds below; when aaxl is true it is the log10
 		// of aaxu.
 		double axisMax = (valueAxis.aaxl() ? ExportHelper.SafeLog10(valueAxis.aaxu()) : valueAxis.aaxu());
@@ -115,23 +113,9 @@
 				// Values are clamped at 0. A value above minValue gives a negative length. For
 				// example, minValue 0, value 2.5, upperBound 5 and width 200 give -100.
 				double pointValue = Math.Max(0.0, point.GetOpacity());
-				float barLength = (float)((minValue - pointValue) / (upperBound - lowerBound) * (double)contentRange.Width);
-				// Lengths strictly between -1 and 1 are pushed out to -1 or 1 so tiny bars stay
-				// visible. They become 0 instead when under 0.1 and axisMax/|value| exceeds 1e8
-				// (negative side) or 1e7 (positive side).
-				if (barLength < 0f && barLength > -1f)
-				{
-					barLength = ((!(Math.Abs(barLength) < 0.1) || !(axisMax / Math.Abs(pointValue) > 100000000.0)) ? (-1f) : 0f);
-				}
-				if (barLength > 0f && barLength < 1f)
-				{
-					barLength = ((!(Math.Abs(barLength) < 0.1) || !(axisMax / Math.Abs(pointValue) > 10000000.0)) ? 1f : 0f);
-				}
-				bool isZeroLength = false;
-				if (barLength == 0f)
-				{
-					isZeroLength = true;
-				}
+				float barLength = (float)((minValue - pointValue) / upperBound * (double)contentRange.Width);
+				barLength = SnapTinyLength(barLength, pointValue, axisMax);
+				bool isZeroLength = barLength == 0f;
 				DataLabel errorBars = setting.kmp();
 				PointF anchor = new PointF(left, top + barHeight / 2f);
 				double minusValue = 0.0;
@@ -145,16 +129,13 @@
 				if (errorBars != null && errorBars.rwe() != LabelMode2.a && !point.GetIsEnabled())
 				{
 					ErrorBarRenderer.ComputeErrorRange(valueAxis, errorBars, pointValue, j, setting.knl(), displayRecordCount, ref minusValue, ref plusValue);
-					if (!valueAxis.aaxl())
-					{
-						minusLength = (float)minusValue / (float)(upperBound - lowerBound) * (float)contentRange.Width;
-						plusLength = (float)plusValue / (float)(upperBound - lowerBound) * (float)contentRange.Width;
-					}
-					else
-					{
-						float valueLength = (float)pointValue / (float)(upperBound - lowerBound) * (float)contentRange.Width;
-						minusLength = valueLength - (float)minusValue / (float)(upperBound - lowerBound) * (float)contentRange.Width;
-						plusLength = (float)plusValue / (float)(upperBound - lowerBound) * (float)contentRange.Width - valueLength;
+					minusLength = ScaleToWidth(minusValue, upperBound, contentRange.Width);
+					plusLength = ScaleToWidth(plusValue, upperBound, contentRange.Width);
+					if (valueAxis.aaxl())
+					{
+						float valueLength = ScaleToWidth(pointValue, upperBound, contentRange.Width);
+						minusLength = valueLength - minusLength;
+						plusLength -= valueLength;
 					}
 					if (!valueAxis.aaxo())
 					{
@@ -174,26 +155,14 @@
 				// The length is made positive with barLeft adjusted to match. The bar is then
 				// shifted by half of the unused width: barLeft += (Width - barLength)/2.
 				float barLeft = left;
-				if (valueAxis.aaxo())
-				{
-					if (barLength < 0f)
-					{
-						barLength = 0f - barLength;
-						barLeft -= barLength;
-					}
-				}
-				else if (barLength < 0f)
-				{
-					barLength = 0f - barLength;
-				}
-				else
+				bool extendsLeft = (barLength < 0f) == valueAxis.aaxo();
+				barLength = Math.Abs(barLength);
+				if (extendsLeft)
 				{
 					barLeft -= barLength;
 				}
 				barLeft += ((float)contentRange.Width - barLength) / 2f;
 				RectangleF barRect = new RectangleF(barLeft, top, barLength, barHeight);
-				// The unclipped copy feeds the placement flag below.
-				RectangleF originalRect = new RectangleF(barRect.X, barRect.Y, barRect.Width, barRect.Height);
 				if ((double)barRect.X < (double)contentRange.X)
 				{
 					barRect.Width -= (float)contentRange.X - barRect.X;
@@ -225,31 +194,48 @@
 						{
 							DrawBar(gfx, point, barRect, left, valueAxis, contentRange);
 						}
-						// The flag is true when the unclipped centre X is at or right of left, and
-						// the value is non-zero or aaxo is false.
-						object[] placement = new object[4]
+						// Only positive values are recorded. A zero-length bar still gets a
+						// placement even though it was not drawn. The flag is true when the
+						// unclipped centre X is at or right of left.
+						if (pointValue > 0.0)
 						{
-							seriesId,
-							j,
-							barRect,
-							(originalRect.X + barLength / 2f >= left) ? ((pointValue != 0.0) ? true : ((!valueAxis.aaxo()) ? true : false)) : false
-						};
-						bool inRange = true;
-						if ((lowerBound > 0.0 && pointValue < lowerBound) || (upperBound < 0.0 && pointValue > upperBound))
-						{
-							inRange = false;
+							placements.Add(new object[4]
+							{
+								seriesId,
+								j,
+								barRect,
+								barLeft + barLength / 2f >= left
+							});
 						}
-						// Only positive values are recorded. A zero-length bar still gets a
-						// placement even though it was not drawn.
-						if (inRange && pointValue > 0.0)
-						{
-							placements.Add(placement);
-						}
 					}
 				}
 			}
 		}
 		return placements;
+	}
+
+	/// <summary>
+	/// Converts a value to a length on a scale where upperBound fills the whole width.
+	/// </summary>
+	private static float ScaleToWidth(double value, double upperBound, int width)
+	{
+		return (float)value / (float)upperBound * (float)width;
+	}
+
+	/// <summary>
+	/// Pushes a length strictly between -1 and 1 out to -1 or 1 so tiny bars stay visible. It
+	/// becomes 0 instead when under 0.1 and axisMax/|pointValue| exceeds 1e8 (negative side) or
+	/// 1e7 (positive side). Zero, NaN and longer lengths come back unchanged.
+	/// </summary>
+	private static float SnapTinyLength(float barLength, double pointValue, double axisMax)
+	{
+		if (barLength != 0f && Math.Abs(barLength) < 1f)
+		{
+			double ratioLimit = (barLength < 0f) ? 100000000.0 : 10000000.0;
+			bool isNegligible = Math.Abs(barLength) < 0.1 && axisMax / Math.Abs(pointValue) > ratioLimit;
+			return isNegligible ? 0f : (float)Math.Sign(barLength);
+		}
+		return barLength;
 	}
 
 	/// <summary>
